A table cell wrapper only hands back 'colspan' and 'rowspan' as raw attribute strings. Any test that needs to know how many columns or rows a cell really covers has to parse those strings itself. It also has to repeat the browser's rules: a missing, malformed or zero colspan means one column, large values are capped, and a rowspan of zero is meaningful. That parsing is easy to get subtly wrong and gets copied around. Cells should expose their spans as integers, interpreted the way a browser lays out the table, and allow spans to be set from numbers with range checks.

Today the `<td>` wrapper exposes every attribute as a plain string property. Each getter calls `GetAttributeValue<string>` with the attribute name and each setter calls `Element.SetAttributeValue` with the same name. That works for text-like attributes such as 'title' or 'abbr'. It is awkward for 'colspan' and 'rowspan', because their meaning is numeric and the text in the document is not always a clean number.

The awkward part is not only the type. Browsers follow fixed rules when they read these two attributes. Leading whitespace is skipped and an optional plus sign is allowed. Digits are read up to the first non-digit, so "2abc" counts as 2. Anything that yields no digits is an error.

For colspan, an error or a zero falls back to one column, and values above 1000 are clamped to 1000. For rowspan, an error falls back to one row and values above 65534 are clamped. Zero is legal for rowspan and means the cell extends to the end of its row group.

A test author who writes `int.Parse(cell.Colspan)` therefore fails in three ways. It throws when the attribute is absent and `Colspan` returns null. It throws on "2abc", which the browser happily renders as two columns. It gives the wrong answer for "0" or "5000".

Turning `Colspan` and `Rowspan` into integers is not an option. They are public, virtual and string-typed. Existing recordings and user code assign and compare strings through them, and subclasses may override them. They stay exactly as they are.

Instead I add two new integer properties next to them, `EffectiveColspan` and `EffectiveRowspan`. The name says what they return: the span the layout engine actually uses, not the literal text. I considered `ColSpan` and `RowSpan`. Names that differ from the existing properties only by case would be legal C#, but confusing in IntelliSense and hostile to case-insensitive .NET languages, so I rejected them.

The getters read through the existing string properties rather than calling `GetAttributeValue` directly. If a subclass overrides `Colspan`, the effective value follows that override. The setters write through the string properties too, so there is one place where the attribute name appears per attribute.

The shared parsing lives in a private static `TryParseNonNegativeInteger`. It returns false for null, for empty text, and for text with no digits after the optional whitespace and plus sign. That covers a leading minus sign as well: "-3" has no digit where one is expected, so it counts as an error. This matches what the browser ends up with, since a negative value is an error for both attributes.

Digits are accumulated in a `long`, and accumulation stops once the value passes `int.MaxValue`. The result is clamped to `int.MaxValue` before it is returned. A long run of digits such as "99999999999999" therefore neither overflows nor throws, and the caller's own clamp to 1000 or 65534 brings it into range. The check happens before each multiplication, so the `long` tops out near 2.1e10 and is nowhere near its own limit.

Whitespace follows the HTML definition: space, tab, line feed, form feed and carriage return. I put that in a small `IsHtmlWhitespace` helper rather than using `char.IsWhiteSpace`. The latter also accepts non-breaking spaces and other Unicode separators, which the browser does not skip. The two limits become private constants, `MaxColspan` and `MaxRowspan`, so the getters and setters share the same bounds.

Two examples. With colspan="0", `Colspan` returns "0" today, and the new `EffectiveColspan` returns 1, because zero is not a valid column count. With colspan="5000", `Colspan` returns "5000" and `EffectiveColspan` returns 1000.

For rows, rowspan=" +4" gives `Rowspan` " +4", which `int.Parse` would accept only by accident of its own whitespace rules. `EffectiveRowspan` returns 4. With rowspan="0", `EffectiveRowspan` returns 0, not 1. That is deliberate, and the doc comment says so, because the zero carries meaning that a caller working out row coverage needs. With the attribute absent, both properties return 1.

The setters are the other half of the feature. Setting `EffectiveColspan` accepts 1 to 1000, and setting `EffectiveRowspan` accepts 0 to 65534. Anything outside those ranges throws `ArgumentOutOfRangeException` naming `value`. Silently clamping on write would hide a mistake in the test, and writing an out-of-range number would produce a document whose meaning differs from what the caller asked for. The number is written with `CultureInfo.InvariantCulture`, so the attribute never picks up culture-specific formatting. Integers carry no group separators by default, but being explicit costs nothing. This needs `using System;` for `Math` and the exception type, and `using System.Globalization;` for the culture. Both go into the existing using block.

A note in the class summary's remarks points readers from the raw string properties to the interpreted ones. Nothing else changes: the capability list, the conversion operators, `FromPath` and `FromElement` stay untouched. The plugin's registration of `TdTag` by name and type keeps working, because the type and its constructors are unchanged.

Tests should pin down the parser edge cases. Null, "", "abc" and "-2" all give 1 for both spans. "0" gives 1 for colspan and 0 for rowspan. "2abc" gives 2, " \t+7" gives 7, "1001" gives 1000, "70000" gives 65534, and a twenty-digit string gives the clamped maximum without throwing.

The setter tests should cover the boundaries. Colspan 0 and 1001 throw, while 1 and 1000 succeed. Rowspan -1 and 65535 throw, while 0 and 65534 succeed. After a successful set, reading the string property back should give the plain decimal text.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using Ranorex;
@@ -7,6 +9,9 @@
 namespace Ranorex
 {
 	/// <summary>The wrapper class that represents the html element &lt;td&gt;.</summary>
+	/// <remarks>Besides the raw attribute strings, the cell exposes its column and
+	/// row span as integers interpreted the way a browser lays out the table, see
+	/// <see cref="EffectiveColspan"/> and <see cref="EffectiveRowspan"/>.</remarks>
 	public class TdTag : WebElement
 	{
 		/// <summary>For internal use only. Creates an uninitialized
@@ -51,6 +56,27 @@
 			set { Element.SetAttributeValue("colspan", value); }
 		} 
 		
+		/// <summary>Gets or sets the number of columns this cell spans, as a browser
+		/// interprets attribute 'colspan': a missing, malformed or zero value yields 1
+		/// and values above 1000 are clamped to 1000. Setting a value outside the range
+		/// 1 to 1000 throws an <see cref="ArgumentOutOfRangeException"/>.</summary>
+		public virtual int EffectiveColspan
+		{
+			get
+			{
+				int span;
+				if (!TryParseNonNegativeInteger(Colspan, out span) || span == 0)
+					return 1;
+				return Math.Min(span, MaxColspan);
+			}
+			set
+			{
+				if (value < 1 || value > MaxColspan)
+					throw new ArgumentOutOfRangeException("value", value, "The column span must be between 1 and 1000.");
+				Colspan = value.ToString(CultureInfo.InvariantCulture);
+			}
+		} 
+		
 		/// <summary>Gets or sets the value of attribute 'headrs'.</summary>
 		public virtual string Headrs
 		{
@@ -70,6 +96,28 @@
 		{
 			get { return GetAttributeValue<string>("rowspan"); }
 			set { Element.SetAttributeValue("rowspan", value); }
+		} 
+		
+		/// <summary>Gets or sets the number of rows this cell spans, as a browser
+		/// interprets attribute 'rowspan': a missing or malformed value yields 1 and
+		/// values above 65534 are clamped to 65534. A value of 0 is kept and means the
+		/// cell extends to the end of its row group. Setting a value outside the range
+		/// 0 to 65534 throws an <see cref="ArgumentOutOfRangeException"/>.</summary>
+		public virtual int EffectiveRowspan
+		{
+			get
+			{
+				int span;
+				if (!TryParseNonNegativeInteger(Rowspan, out span))
+					return 1;
+				return Math.Min(span, MaxRowspan);
+			}
+			set
+			{
+				if (value < 0 || value > MaxRowspan)
+					throw new ArgumentOutOfRangeException("value", value, "The row span must be between 0 and 65534.");
+				Rowspan = value.ToString(CultureInfo.InvariantCulture);
+			}
 		} 
 		
 		/// <summary>Gets or sets the value of attribute 'scope'.</summary>
@@ -107,6 +155,45 @@
 		{
 			get { return new string[] {"tdtag"}; }
 		}
+
+		private const int MaxColspan = 1000;
+		private const int MaxRowspan = 65534;
+
+		/// <summary>Parses a non-negative integer the way html does for span
+		/// attributes: leading whitespace and an optional '+' are skipped and digits
+		/// are read up to the first non-digit. Returns false if no digit is found.
+		/// Values too large for an int are clamped to int.MaxValue.</summary>
+		private static bool TryParseNonNegativeInteger(string text, out int result)
+		{
+			result = 0;
+			if (text == null)
+				return false;
+
+			int position = 0;
+			while (position < text.Length && IsHtmlWhitespace(text[position]))
+				position++;
+			if (position < text.Length && text[position] == '+')
+				position++;
+
+			int start = position;
+			long value = 0;
+			while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+			{
+				if (value <= int.MaxValue)
+					value = value * 10 + (text[position] - '0');
+				position++;
+			}
+			if (position == start)
+				return false;
+
+			result = value > int.MaxValue ? int.MaxValue : (int)value;
+			return true;
+		}
+
+		private static bool IsHtmlWhitespace(char c)
+		{
+			return c == ' ' || c == '\t' || c == '\n' || c == '\f' || c == '\r';
+		}
  
 		/// <summary>Returns the underlying <see cref="TdTag"/> type for
 		/// the given path string.</summary>
